The access-control pane starts with ClusterArea as its active type, even when the connected version does not support cluster areas. In that case the pane's active type is one that its own supported list leaves out, so the two answers contradict each other. Reading the active type should never give an ISC, cluster or APC area that the version does not support, whether it is the starting value or one assigned earlier. It should give the first entry of the supported list instead. Any other assigned value should read back as it does today, and the supported list and its order must stay the same.

The pane answers two related questions: which object types it can show, and which one is active. SupportedTypes asks DataUtilities.IsSupportedInVersion about ISCArea, ClusterArea and ApcArea before adding each of them, and then adds CarpoolGroup, iStarIntrusionZone and KeypadCommand without asking. ActiveType does no such check. Its field is initialised to typeof(ClusterArea) and the getter returns the field as it stands. The same class therefore treats ClusterArea as conditional in one property and as always available in the other.

The cause is that the version rule lives only inside the three if statements of the list. Take a version that supports ISC areas but not cluster areas or APC areas. SupportedTypes gives ISCArea, CarpoolGroup, iStarIntrusionZone and KeypadCommand, while a fresh pane reports ClusterArea as active. Whoever consumes the pane then holds an active type that has no counterpart in the list. What the navigation framework does with that still has to be checked, but a missing selection or a query for an unsupported type is probably the mild end of it.

I want the check to happen when ActiveType is read, not when the pane is constructed. Picking a better initial value in the field initialiser looks simpler, but it would freeze the answer at creation time, and the version may not be settled at that point. SupportedTypes already asks on every read, so asking on every read here keeps the two in step. It also means the held value is never overwritten: if ClusterArea is held and a later read finds it supported, ClusterArea comes back without anyone assigning it again.

The setter is the other place where a check could go, by rejecting or replacing an unsupported area on assignment. I leave it alone. A new exception there could break a caller that restores a remembered selection, and a check at assignment would say nothing about the starting value, which is the most obvious failure. Resolving in the getter covers both the starting value and an assigned area with one rule.

The rule has to be narrow. Testing whether the held type is in SupportedTypes and falling back otherwise would be tempting, but it would also swallow types that are simply not in that list, and some caller may assign one on purpose. So only the three version-dependent areas are subject to the check. I put them in one static array, in the order ISCArea, ClusterArea, ApcArea, and both properties work from it. SupportedTypes loops over the array in place of its three separate if statements, which gives the same entries in the same order and means a future version-dependent type cannot be added to one property and forgotten in the other.

For the replacement I use the first entry the supported list would have: the first area in the array that the version supports, and CarpoolGroup if none is. CarpoolGroup is the first of the types added unconditionally, so the fallback always exists and always agrees with the list. I could build the whole list and take its head, but walking the array directly says the same thing without allocating a collection for each read of the active type. The price is that CarpoolGroup is named in two places, so a comment records that it has to stay the first unconditional entry.

Two examples show the difference. With ISC areas supported and cluster areas not, a fresh pane gives ClusterArea under the present lines and ISCArea under the new ones. With none of the three areas supported, the present lines still give ClusterArea, although the list holds only the three unconditional types; the new lines give CarpoolGroup. When cluster areas are supported, a fresh pane gives ClusterArea both before and after, so the common case does not move.

The edge cases follow from the narrow rule. If the field holds KeypadCommand, it is not found in the array, so it is returned without any version question. The same goes for null: Array.IndexOf does not find it, IsSupportedInVersion is never called with it, and null is returned as it would be today. An assigned ApcArea on a version without APC areas now reads back as the first supported type, which is a visible change for a caller that compares the value after setting it, but the old answer named something the pane does not offer.

A test should pin down that a fresh pane's ActiveType is contained in SupportedTypes for every combination of the three areas, and that it equals the first entry whenever ClusterArea is unsupported. It should also check that an unconditional type survives a set and a get, and that the list keeps its order. Since the version question goes through a static call, such a test probably needs some way to steer the reported version. The header comment also needs correcting, because it describes the active type as simply starting at ClusterArea and the version check as belonging to the list alone.

@@ -2,8 +2,9 @@
  * Describes the access-control pane to the navigation framework through INavigationPane: a
  * localized name, an icon, quick find enabled with no search builder, a settable active type that
  * starts as ClusterArea, and the object types the pane can show. Each property read builds its
- * result anew, so the icon is converted and the supported-type list is checked against the version
- * on every call.
+ * result anew, so the icon is converted and both the supported-type list and the active type are
+ * checked against the version on every call. An active area type that the version does not support
+ * reads as the first supported type instead.
  */
 using LanneDex.CrossFire.Client.NavigationFramework;
 using LanneDex.CrossFire.Common.Shared;
@@ -16,6 +17,10 @@
 {
     public class AccessControlPane : INavigationPane
     {
+        // Area types that only some versions support, in the order the pane offers them.
+        private static readonly Type[] _versionDependentTypes =
+            new Type[] { typeof(ISCArea), typeof(ClusterArea), typeof(ApcArea) };
+
         public AccessControlPane()
         {
         }
@@ -46,11 +51,17 @@
             get { return false; }
         }
 
+		// The type last chosen, kept even while the version does not support it; ActiveType
+		// decides on each read whether it can be reported.
 		private Type _activeType = typeof(ClusterArea);
 		public Type ActiveType
 		{
 			get
 			{
+				if (!IsAvailable(_activeType))
+				{
+					return GetFirstSupportedType();
+				}
 				return _activeType;
 			}
 			set
@@ -66,17 +77,12 @@
                 // supports each, then the three types added unconditionally; for example, with APC
                 // areas unsupported the result holds five types.
                 IList<Type> valueSupportedTypes = new List<Type>();
-                if (DataUtilities.IsSupportedInVersion(typeof(ISCArea)))
+                foreach (Type areaType in _versionDependentTypes)
                 {
-                    valueSupportedTypes.Add(typeof(ISCArea));
-                }
-                if (DataUtilities.IsSupportedInVersion(typeof(ClusterArea)))
-                {
-                    valueSupportedTypes.Add(typeof(ClusterArea));
-                }
-                if (DataUtilities.IsSupportedInVersion(typeof(ApcArea)))
-                {
-                    valueSupportedTypes.Add(typeof(ApcArea));
+                    if (DataUtilities.IsSupportedInVersion(areaType))
+                    {
+                        valueSupportedTypes.Add(areaType);
+                    }
                 }
                 valueSupportedTypes.Add(typeof(CarpoolGroup));
                 valueSupportedTypes.Add(typeof(iStarIntrusionZone));
@@ -84,5 +90,26 @@
                 return valueSupportedTypes;
             }
         }
+
+        // Only the version-dependent area types can be unavailable; any other value passes.
+        private static bool IsAvailable(Type type)
+        {
+            return Array.IndexOf(_versionDependentTypes, type) < 0
+                || DataUtilities.IsSupportedInVersion(type);
+        }
+
+        // Matches the first entry of SupportedTypes: the first supported area, or else
+        // CarpoolGroup, which must stay the first type added there unconditionally.
+        private static Type GetFirstSupportedType()
+        {
+            foreach (Type areaType in _versionDependentTypes)
+            {
+                if (DataUtilities.IsSupportedInVersion(areaType))
+                {
+                    return areaType;
+                }
+            }
+            return typeof(CarpoolGroup);
+        }
     }
 }
